An acquisition snapshot can say whether a run is ready for recovery against a dependency plan, but the answer is only yes or no. When it is no, the caller cannot tell whether a network package is missing, a supporting package failed validation, no plan was given, the plan has no usable route, or the route's package never validated. Each needs a different response from the operator. Let callers ask a snapshot for every reason that applies, all at once. The existing ready answer must stay the same, and so must the snapshot's constructor and properties.

The recovery readiness method has four separate ways to say no, and they all look the same from outside. It returns false when package coverage is not ready, when the plan is null, when the plan yields no route candidate, and when no validated network package matches a candidate. The first of these already hides two causes, because package coverage itself combines a network condition with a supporting condition. A caller holding false therefore has five possible explanations and no way to choose between them short of repeating the logic.

That repetition is what I want to avoid. The rule for a route candidate, a network dependency with operational confidence of at least 0.85, lives inside this method and nowhere a caller can reach. Anyone wanting to explain a failed readiness check would have to copy that number and the matching by DependencyId, and the copy would drift as soon as the rule moved. The snapshot already works the answer out, so the snapshot is the right place to keep the reasons instead of dropping them.

I considered returning only the first reason found, which would be the smallest step from the present early returns. The trouble is that the reasons are not exclusive. A run can have a failed supporting package and also a plan with no confident route. If only the supporting failure is reported, the operator fixes it, runs acquisition again, and then learns of the second problem. A flags enum carries all of them in one value, compares cheaply with None, and leaves the wording to whatever presents it. A list of strings would also carry several reasons, but callers would then be tempted to match on text.

The enum has one member per cause: no validated network package, a supporting package not validated, a missing plan, no route candidate, and a route candidate that no validated package matches. The last three are alternatives among themselves, since a missing plan leaves nothing to search and an empty candidate set leaves nothing to match. The first two are independent of each other and can combine with any of those three. I give the members explicit power-of-two values so that combinations stay distinct.

Take a run with two network packages, one of them validated, and three supporting packages, one of which failed. The plan's only network dependency is Ethernet with an operational confidence of 0.80. Under the present lines the supporting counts are 2 and 3, package coverage is not ready, and the method returns false before it looks at the plan at all. Under the new lines the gaps value is SupportingPackageNotValidated combined with NoRouteCandidate, numerically 10, and the ready answer is still false. Both problems are known after one question.

Now take the same run with all three supporting packages validated and a plan whose Ethernet dependency has confidence 0.90, but where the validated network package carries a different DependencyId. Today package coverage is ready, the candidate array has one entry, the final search finds no match, and the result is false. In the new form the result is RouteCandidateNotValidated alone. That is the least obvious of the failures, because the package tallies look healthy, and it is the one where a plain false helps least. If the identifiers do match, the gaps value is None and ready is true, as it is now.

The ready method has to keep giving exactly the answers it gives today, so I define it through the new method instead of keeping two copies of the rules. Each former return of false corresponds to at least one flag, and the old success path corresponds to None. I keep the package coverage check in front of it. Logically it is redundant, but it means a run that fails package coverage still answers false without walking the plan, which is how the present guard behaves. The price is that the package counts are taken again when coverage is ready, which is negligible for a list of driver packages.

There is one overlap worth settling deliberately. If no network package validated and the plan does have a candidate, both NoValidatedNetworkPackage and RouteCandidateNotValidated are set. I could suppress the second as implied by the first, but then its absence would wrongly suggest that the candidate was covered. It is simpler for each flag to state its own fact regardless of the others. An empty package list follows the same logic: the network flag is set, while the supporting flag is not, because zero validated out of zero requested is not a shortfall.

I make the new member a method and not a property for two reasons. It needs the plan, just as readiness does, and the header comment already gives that as the rule here. The other reason is that this is a record, so any new public property would show up in its printed form and in any serializer that walks properties. ScanPrepareEvidenceStore takes a snapshot as a parameter, and evidence of that sort is probably written out somewhere. A method leaves that shape alone without my having to check how the store does it.

The positional parameters do not move either. The scan stage tests construct a snapshot through the constructor and hand it to AdeAcquisitionReportBuilder, and the acquisition service raises an event carrying one, so none of that should need touching. I am not extending the report with the reasons in this step, as that is a decision about presentation which belongs with the report itself.

The comments need a little care. The header explains why readiness is a method, and it should now say the same of the gaps and mention that several can hold together. The description of package coverage gains a pointer to the place where its two conditions are reported separately. The comment above the final search speaks of what makes the method return true, which stops being accurate once that search only decides one flag, so it is reworded to speak of the route being covered.

Tests should pin each flag on its own, then the combined case above, since losing the accumulation is the likeliest regression. A null plan with otherwise healthy packages should give PlanMissing only, and a null plan with a failed supporting package should give both flags. A dependency at exactly 0.85 should count as a candidate. Finally, across all of these inputs the ready answer should be true exactly when the gaps value is None, which guards the agreement between the two methods.

@@ -2,12 +2,38 @@
  * Immutable result of one acquisition run, pairing per-package results with counts and readiness
  * checks computed from them on every access. Network packages (Ethernet or WiFi) and supporting
  * packages (every other kind) are tallied separately. Recovery readiness also needs the dependency
- * plan, so it is a method that takes the plan.
+ * plan, so it is a method that takes the plan, and so is the lookup of the gaps that keep a run
+ * from being ready. Several gaps can hold at once and all of them are reported.
  */
 using SyriLio.Platform.Evbedex.AssuredDriver.Correlation.Models;
 using SyriLio.Platform.Evbedex.DriverDependencyIntelligence.Models;
 
 namespace SyriLio.Platform.Evbedex.AssuredDriver.Acquisition.Models;
+
+/// <summary>
+/// Reasons an acquisition run does not give recovery coverage for a plan. Several can hold at
+/// once; None means recovery coverage is ready.
+/// </summary>
+[Flags]
+public enum AdeRecoveryCoverageGaps
+{
+    None = 0,
+
+    /// <summary>No Ethernet or WiFi package was validated.</summary>
+    NoValidatedNetworkPackage = 1,
+
+    /// <summary>At least one supporting package was not validated.</summary>
+    SupportingPackageNotValidated = 2,
+
+    /// <summary>No dependency plan was given, so no route could be checked.</summary>
+    PlanMissing = 4,
+
+    /// <summary>The plan has no network dependency confident enough to be a route.</summary>
+    NoRouteCandidate = 8,
+
+    /// <summary>The plan has route candidates, but no validated package matches one.</summary>
+    RouteCandidateNotValidated = 16
+}
 
 /// <summary>
 /// Final truthful state of an acquisition run.
@@ -61,7 +87,8 @@
     /// <summary>
     /// Needs at least one validated network package and every supporting package validated, which
     /// holds when there are none. Example: 2 network (1 validated) and 3 supporting (all validated)
-    /// gives true; one supporting failure gives false.
+    /// gives true; one supporting failure gives false. RecoveryCoverageGapsFor reports the two
+    /// conditions separately.
     /// </summary>
     public bool PackageCoverageReady =>
         NetworkValidatedCount > 0 &&
@@ -69,9 +96,27 @@
 
     public bool RecoveryCoverageReadyFor(
         DriverDependencyPlan? plan)
+        => PackageCoverageReady &&
+           RecoveryCoverageGapsFor(plan) == AdeRecoveryCoverageGaps.None;
+
+    /// <summary>
+    /// Every reason this run is not ready for recovery with the given plan, or None when it is.
+    /// Example: one supporting failure and a plan without route candidates gives
+    /// SupportingPackageNotValidated and NoRouteCandidate together.
+    /// </summary>
+    public AdeRecoveryCoverageGaps RecoveryCoverageGapsFor(
+        DriverDependencyPlan? plan)
     {
-        if(!PackageCoverageReady || plan is null)
-            return false;
+        var gaps = AdeRecoveryCoverageGaps.None;
+
+        if(NetworkValidatedCount == 0)
+            gaps |= AdeRecoveryCoverageGaps.NoValidatedNetworkPackage;
+
+        if(SupportingValidatedCount < SupportingRequestedCount)
+            gaps |= AdeRecoveryCoverageGaps.SupportingPackageNotValidated;
+
+        if(plan is null)
+            return gaps | AdeRecoveryCoverageGaps.PlanMissing;
 
         // Route candidates are the plan's Ethernet or WiFi dependencies with operational
         // confidence of at least 0.85.
@@ -84,16 +129,20 @@
             .ToArray();
 
         if(currentRouteCandidates.Length == 0)
-            return false;
+            return gaps | AdeRecoveryCoverageGaps.NoRouteCandidate;
 
-        // True only if a validated network package matches a candidate by DependencyId.
-        return Packages.Any(p =>
+        // Covered only if a validated network package matches a candidate by DependencyId.
+        var routeCovered = Packages.Any(p =>
             p.Validated &&
             p.Kind is
                 DriverDependencyKind.Ethernet or
                 DriverDependencyKind.WiFi &&
             currentRouteCandidates.Contains(
                 p.DependencyId));
+
+        return routeCovered
+            ? gaps
+            : gaps | AdeRecoveryCoverageGaps.RouteCandidateNotValidated;
     }
 
     /// <summary>
